An activity that leaves the shared list can only drop whichever entry was added last. If another screen has registered in the meantime, the wrong entry goes and the departing activity stays tracked. Let a caller take one specific activity off the list wherever it sits, without finishing it, and learn whether it was there. The existing call without arguments must keep working as it does today.

Today `removeActivity()` checks that `activityList.Count` is above zero and then calls `RemoveAt(activityList.Count - 1)`. It has no idea who is asking. That is right only while the caller is also the last to have registered. Activities such as `LatoUtente` and `CreaStrutturaActivityPrincipale` both register themselves and call it, so the intent is probably "take me off", while what happens is "take off the newest". Android does not promise that a screen is torn down before the next one registers, so the two can differ.

Take a list holding a main screen A, then B, then C, where B is the one going away. With the present call C disappears and the list becomes A, B: the live screen is forgotten and the departing one is now last. Since `GetLastContext` returns the most recently added entry, it would then hand out B. With an overload that receives B, the list becomes A, C and the call returns true. If B is in fact last, as in A, B, both forms leave just A, so nothing is lost by naming the activity.

I prefer an overload to changing the existing method. Callers use the form without arguments, and some of them may rely on dropping the last entry even when it is not their own, so its behaviour stays put and I only make its comment say plainly that the entry may not be the caller's. Calling `activityList.Remove` from each screen would also be possible because the list is public, but that scatters the bookkeeping and skips the `SaveError` handling used here. I compare with `object.ReferenceEquals`, because the question is whether this exact instance is tracked, and that avoids calling into an activity that may already be torn down.

The same instance could be registered twice, for example by a screen that adds itself at two points of its life. Stopping at the first match would leave a stale entry behind, so the loop visits the whole list, going backward so that a removal does not shift indexes still to be visited. An activity that is not in the list leaves everything unchanged and gives false, and so does an empty list. The method does not finish the activity, matching the existing form; whoever calls it is normally closing already.

A test should pin down removal from the middle with the order of the others kept, the double registration, the unknown activity returning false, and the form without arguments still dropping only the last entry. The description at the top of the file should mention both ways of removing. Moving the existing screens over to the new form is separate work, and each one still has to be checked for what it really expects to drop.

@@ -2,7 +2,9 @@
  * Tracks the app's activities in one shared static list, in the order they were added, and closes
  * them in groups. Callers register each activity with addActivity. close deletes the Appunti
  * folder, then finishes and clears every entry. closeNormale finishes and removes only the
- * editing, text and command activities. GetLastContext returns the most recently added entry.
+ * editing, text and command activities. removeActivity only stops tracking, without finishing:
+ * it drops the last entry, or the given activity wherever it sits in the list. GetLastContext
+ * returns the most recently added entry.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 		{
 			try
 			{
-				// Drops only the last list entry; the activity itself is not finished here.
+				// Drops only the last list entry, which may not be the caller's own; the activity
+				// itself is not finished here.
 				if (activityList.Count > 0)
 					activityList.RemoveAt(activityList.Count - 1);
 			}
@@ -109,6 +112,34 @@
 			{
 				DialogUtils.SaveError("DActivityManager - removeActivity()", ex.Message + "\n" + ex.Data);
 			}
+		}
+
+		/// <summary>
+		/// Rimuove dalla lista l'activity indicata, in qualunque posizione si trovi, senza chiuderla
+		/// </summary>
+		/// <param name="act">Activity da togliere dalla lista</param>
+		/// <returns>true se l'activity era presente nella lista</returns>
+		public static bool removeActivity(Activity act)
+		{
+			bool removed = false;
+			try
+			{
+				// Loops backward so that removing index i leaves every lower index unchanged. The
+				// whole list is visited in case the same activity was added more than once.
+				for (int i = activityList.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(activityList[i], act))
+					{
+						activityList.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DialogUtils.SaveError("DActivityManager - removeActivity(Activity)", ex.Message + "\n" + ex.Data);
+			}
+			return removed;
 		}
 
 		/// <summary>
